When a fitting is moved onto the hearing instruments and a temp product or temp instrument object is missing, the transfer gives up too late. A missing instrument object is only noticed after that ear's old instrument has been cleared. On a two-ear transfer, a gap on the left ear is only noticed once the right ear is already done. The user is left with a half-transferred fitting. A transfer that cannot be completed for every requested ear should fail before either ear is touched, with the same error texts as today.

The transfer needs two things per ear before it can work: a temp product in the session and a temp instrument object for that ear. Both are already checked, and both failures throw with their own text. The weakness is when the checks happen. The temp product is checked right after progress 5, which is early enough for one ear. The instrument object is only looked at after progress 15, once `ClearInstrument(side)` and `_Session.SendActiveProductNotifications(side)` have run for that ear.

So a missing instrument object costs the user the old instrument contents. The header comment also says that each call promotes the temp product, so by the time "Instrument Temp Object is not set" is thrown, the session has probably moved on to the new product while nothing is bound to carry it. Throwing is right there, but it protects nothing any more.

The second gap comes from handling the ears one after the other, right ear first. Each call only checks its own ear. If both ears are requested and only the left one is incomplete, the right ear goes through its whole transfer before the left ear's problem comes to light. The request as a whole fails, yet one of the two instruments has been replaced.

I want one check that covers every requested ear and runs in the background job before the first ear is started. It takes the side as given: for `BOTH_EARS` it checks right and then left, for `NO_EARS` it requires nothing, and for a single ear it looks at the session's temp product and then at `InstrumentTempRight` or `InstrumentTempLeft`. It only reads, so failing there changes neither ear. The two exception texts stay exactly as they are, because someone may search logs for them.

The smaller alternative is to move the instrument object check up beside the temp product check inside the per-ear method. That cures the cleared instrument, but not the two-ear case, since the left ear would still be examined after the right ear is finished. Undoing the right ear after a left-ear failure would be far heavier: the old instrument contents would have to be kept and written back, and the notifications already sent could not be recalled. Checking first is simpler and leaves nothing to undo.

I still want the per-ear method to verify its own ear at the point where it checks the temp product now. On a two-ear run, the right ear's notifications go out between the up-front check and the start of the left ear, and a handler could in principle disturb the left ear's temp objects. Repeating a cheap read there means the left ear is still refused before anything of its own is cleared. With that in place the late null check after `ClearInstrument` has no job left, and the method simply picks the object for its ear and sets it up.

Take a `BOTH_EARS` request where the right ear is complete and `InstrumentTempLeft` is null. Today the right ear is transferred in full; then the left ear reports 5, passes the temp product check, has its instrument cleared, reports 15 and throws "Instrument Temp Object is not set". With the new order the check passes the right ear, reaches the left, and throws the same text before the per-ear method is called at all. Neither instrument has been cleared and no product has been promoted.

Take also a `RIGHT_EAR` request with no temp product. Today progress 5 is reported with the ear's message and then "TempActiveProduct is not set in session" is thrown. Afterwards the same exception comes without that progress step. That is a difference a caller can notice, along with the right ear no longer being transferred when the left one is incomplete. If an ear lacks both objects, the temp product text still comes first, since that check stays ahead of the other.

The check belongs after `PauseCommunicationMonitoring(EarSide.BOTH_EARS)`, not before it. The comment there says the finally block resumes monitoring even after an exception, so throwing after the pause keeps pause and resume paired. One assumption still has to be confirmed: that nothing between the temp product check and the old late check is what sets the temp instrument object. The comment beside the object says it must have been set before the call, so I rely on that. The header comment describes the job's order and has to mention the verification.

A test should pin down the order more than the exception. With both ears requested and the left instrument object missing, it should assert that neither ear's instrument is cleared and that both active products are the same as before. The same assertions should hold for a missing left temp product and for a single ear without its instrument object. A complete request for one ear and for both should still transfer, right before left.

@@ -2,7 +2,8 @@
  * Moves a fitting onto a physical hearing instrument and copies settings from one active product
  * to another when the product changes. SynchronizeTempToInstrument runs
  * OnSynchronizeTempToInstrument as a background job through AsyncManager. That job pauses
- * communication monitoring and calls SynchronizeDomainToRatatoskInstrument for each requested ear,
+ * communication monitoring, verifies that every requested ear has its temp product and temp
+ * instrument object, and only then calls SynchronizeDomainToRatatoskInstrument for each of them,
  * right ear first. Each call promotes the temp product, binds a fresh instrument object and writes
  * its features, program slots and Satisfy progress. TransferSettings copies between two
  * ActiveProducts: HI features (ToggleButton keys remapped between button layouts), manual
@@ -55,12 +56,10 @@
 
             AsyncManager.UpdateProgress(5, logMessage);
 
-            // A temp product must already be in the session; without it nothing has been cleared
-            // or switched yet when the exception is thrown.
-            if (_Session.GetTempProduct(side) == null)
-            {
-                throw new Exception("TempActiveProduct is not set in session");
-            }
+            // Checked again for this ear, because notifications sent while the other ear was
+            // transferred may have run in between. Nothing of this ear has been cleared or
+            // switched yet when the exception is thrown.
+            VerifyTempObjectsAreSet(side);
 
             // If the instrument was removed, but user has continued using the instrument 
             SetConnectionStatusOnTempProduct(side);
@@ -116,19 +115,15 @@
             }
 
             // The old instrument contents are cleared before active-product notifications go out
-            // for this ear.
+            // for this ear. They cannot be recovered afterwards, so a missing temp object must
+            // have been detected before this point.
             ClearInstrument(side);
             _Session.SendActiveProductNotifications(side);
 
             AsyncManager.UpdateProgress(15, logMessage);
 
-            // Each ear has its own temp instrument object; it must have been set before this call.
+            // Each ear has its own temp instrument object; VerifyTempObjectsAreSet has checked it.
             var ratatoskProduct = side == EarSide.RIGHT_EAR ? InstrumentTempRight : InstrumentTempLeft;
-
-            if (ratatoskProduct == null)
-            {
-                throw new Exception("Instrument Temp Object is not set");
-            }
 
             // The object is set up and bound before any SetInstrumentFeature call, so all the
             // writes below go to it.
@@ -504,6 +499,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless every requested ear has both a temp product in the session and a temp
+        /// instrument object. It only reads, so a failure here leaves products and instruments as
+        /// they were. BOTH_EARS is checked as right, then left; NO_EARS requires nothing.
+        /// </summary>
+        private void VerifyTempObjectsAreSet(EarSide side)
+        {
+            if (side == EarSide.NO_EARS)
+            {
+                return;
+            }
+
+            if (side == EarSide.BOTH_EARS)
+            {
+                VerifyTempObjectsAreSet(EarSide.RIGHT_EAR);
+                VerifyTempObjectsAreSet(EarSide.LEFT_EAR);
+
+                return;
+            }
+
+            if (_Session.GetTempProduct(side) == null)
+            {
+                throw new Exception("TempActiveProduct is not set in session");
+            }
+
+            var ratatoskProduct = side == EarSide.RIGHT_EAR ? InstrumentTempRight : InstrumentTempLeft;
+
+            if (ratatoskProduct == null)
+            {
+                throw new Exception("Instrument Temp Object is not set");
+            }
+        }
+
         // Synchronize the running temporary instrument settings into the actual instrument.
         // Invoke the SychronizeTempToInstrument completed when done..
         private void OnSynchronizeTempToInstrument(object sender, DoWorkEventArgs e)
@@ -520,6 +548,10 @@
                 // Monitoring is paused for both ears whatever side is transferred, and the finally
                 // block resumes it even after an exception.
                 PauseCommunicationMonitoring(EarSide.BOTH_EARS);
+
+                // All requested ears are verified before the first one is transferred, so a gap on
+                // the left ear cannot leave only the right ear replaced.
+                VerifyTempObjectsAreSet(side);
 
                 if (side.ContainsSide(EarSide.RIGHT_EAR))
                 {
